When a player taps a level that is still locked on the level selection screen, nothing happens. The current level and caption stay as they were, and there is no feedback. The screen already has a locked-level popup and an OK handler that closes it, but nothing ever opens it.

Tapping a locked level should bring that popup into view. Closing it should return the player to level selection. While the popup is up, the Android back key should close the popup instead of leaving for the main menu. The screen should never come back with its panels stuck out of view.

Today `Select_Level` only acts when `levelNo <= mDataManager.LevelsUnlocked`. In that case it sets `CurrentLevelNo` and asks `_levelInfoPanel` for the caption. Anything above the unlocked count falls through silently, and the comment above the check says so: with `LevelsUnlocked` 3, level 4 changes nothing. Every level button is wired to `Select_Level`, so a tap on a locked level does nothing the player can see.

The class already holds what that case needs. `Level_Locked_Panel` is a field, and `Ok_Pressed_LockedLevel` tweens the locked panel to `_sampleAwayPosition` in 0.3 s and the selection panel back to `_sampleCanvasPosition` in 0.4 s. The closing half of the popup exists, but no path ever moves the popup into view, so that handler can only be reached by a button the player never sees. The gap is the missing opening step and the state around it.

My plan has four parts. Add an else branch to `Select_Level` that opens the popup. Add a private method that mirrors the OK handler: the selection panel goes to the away position in 0.3 s and the locked panel comes to the canvas position in 0.4 s. Track whether the popup is up in a private bool. Use that bool to route the Escape key and to clean up if the panel is disabled mid-popup.

I considered a different approach: disabling locked buttons harder, or letting the select button refuse to load. `Check_level_unlocked` already only enables unlocked buttons outside debug mode, so the buttons are mostly right. What is missing is feedback, not gating.

I also considered letting locked levels through in debug mode, the way `Check_Level` does with `mMenuManager.Debug_Mode`. That would change which level gets loaded, and this task does not ask for it. I keep the unlock rule in `Select_Level` exactly as it is. In debug mode every button is interactable, so a tap on a locked level there now shows the popup. That honestly reports that `CurrentLevelNo` was not changed.

Worked example, with `LevelsUnlocked` 3:
- Tapping level 2, before and after: `CurrentLevelNo` becomes 2 and the caption for level 2 is set. The popup flag stays false.
- Tapping level 4 before: nothing changes.
- Tapping level 4 after: `CurrentLevelNo` keeps whatever it held, the caption is untouched, the selection panel starts moving to `_sampleAwayPosition` and the locked panel to `_sampleCanvasPosition`, and the flag becomes true.
- Pressing OK then: the flag goes false and the existing tweens bring things back.

I rewrite the comment above the check so it says level 4 brings up the popup. I also extend the method's summary.

Repeated taps need care. If the popup is already up, a second locked tap should not restart the tweens, so the new method returns early when the flag is set.

The reverse case is quick taps during a transition. OK could be pressed, and a locked level tapped again, before the 0.4 s move back finishes. Two `DOMove` tweens on the same transform would then fight. The same holds for pressing OK while the popup is still arriving. So both the opening method and `Ok_Pressed_LockedLevel` first call `DOKill()` on both transforms. That extension comes from `DG.Tweening`, which the file already imports. The existing durations and targets in the OK handler stay the same, and so does its `Other_Sfx[1]` sound. The only differences are that it clears the flag first and stops running tweens.

The opening method plays no sound of its own. The level buttons already play the button sound when tapped, and I do not want to guess at an index into `Other_Sfx`. Index 1 is the only one this class documents.

The Escape key is the next consequence. `Update` calls `On_Back_Pressed` on key-up, which re-enables the main menu and deactivates the level selection panel. If that happens while the popup is up, the player lands on the main menu with the locked panel still sitting on the canvas. The selection panel, which is this same object, would also stay at the away position. I branch on the flag: while the popup is up, Escape runs `Ok_Pressed_LockedLevel`, otherwise it goes back to the menu as before. The OK sound plays on Escape too, which matches what the OK button does.

There is still a path where the panel is deactivated by something else while the popup is up. `OnSelectPress` and `On_Back_Pressed` both deactivate `_levelSelection_Panel`, which is this object. Other code probably toggles it too. `OnEnable` only refreshes buttons through `Check_level_unlocked`, so nothing would bring the panel back to the canvas position when it is shown again. I use the empty `OnDisable`: if the flag is set, a reset method kills tweens on both transforms. It then snaps the locked panel's position to `_sampleAwayPosition` and the selection panel's to `_sampleCanvasPosition`, and clears the flag.

The snap is instant rather than tweened, because the object is going inactive and nobody should watch it move. Making the reset conditional keeps `OnDisable` a no-op in the ordinary case. That also avoids touching other transforms during scene teardown unless the popup was actually open.

Nothing public changes shape. `Select_Level`, `Ok_Pressed_LockedLevel`, `On_Back_Pressed` and `Check_level_unlocked` keep their names and signatures, so the scene setup that wires them to buttons still compiles. `Check_level_unlocked` keeps its enable-only loop, which `RewardedVideoManager` calls after a reward. The flag and the two helpers are private. `Level_Selection_Panel` is assigned the selection object itself at setup, so moving it away hides the level buttons, the select button and the back button together. That is probably why no extra interactable toggling is needed while the popup shows.

A test should pin down several things. With `LevelsUnlocked` 3, `Select_Level(4)` leaves `CurrentLevelNo` and the caption unchanged and starts the popup tweens. A second `Select_Level(5)` while the popup is up starts no new tweens. `Select_Level(2)` still behaves exactly as before. Escape with the popup up keeps the selection panel active and ends with the locked panel at the away position. Escape without the popup still shows the main menu. Deactivating the panel with the popup up and re-enabling it leaves the selection panel at the canvas position and the flag false.

@@ -91,6 +91,7 @@
     /// <summary>
     /// Sets the current level asset to a specific level
     /// Used when user selects a level to play and it us unlocked accrodingly
+    /// If the level is still locked the locked level popup is shown instead
     /// </summary>
     /// <param name="levelNo"></param>
     public void Select_Level(int levelNo)
@@ -98,12 +99,18 @@
 
         Debug.Log("Selected Level no: " + mDataManager.CurrentLevelNo);
         // Only unlocked levels become current. With LevelsUnlocked 3, levels 1 to 3 set
-        // CurrentLevelNo and the caption, while level 4 changes nothing.
+        // CurrentLevelNo and the caption, while level 4 leaves both as they are and brings up
+        // the locked level popup instead.
         if (levelNo <= mDataManager.LevelsUnlocked)
         {
             mDataManager.CurrentLevelNo = levelNo;
             _levelInfoPanel.Set_Level_Caption(levelNo);
         }
+        else
+        {
+            //Tell the player why nothing was selected
+            Show_Locked_Panel();
+        }
         
 
 
@@ -111,6 +118,9 @@
     }
 
     public string[] LevelObjectives;
+
+    //True while the locked level popup is in view, so escape closes the popup before leaving the screen
+    bool _lockedPanelShown;
 
     /// <summary>
     /// Runs every time the panel is shown, so buttons reflect levels unlocked since the last visit.
@@ -122,8 +132,16 @@
 
     }
 
+    /// <summary>
+    /// If the panel is hidden while the locked level popup is up, put both panels back in their
+    /// resting places so the selection panel is in view the next time it is shown.
+    /// </summary>
     void OnDisable()
     {
+        if (_lockedPanelShown)
+        {
+            Reset_Locked_Panel();
+        }
     }
 
 
@@ -161,9 +179,16 @@
 
     /// <summary>
     /// If a locked level is displayed to player then function executes to hide popup
+    /// Also used by the escape / android back key while the popup is up
     /// </summary>
     public void Ok_Pressed_LockedLevel()
     {
+        _lockedPanelShown = false;
+
+        // Stop any tween still bringing the popup in so the two moves do not fight each other
+        Level_Locked_Panel.transform.DOKill();
+        Level_Selection_Panel.transform.DOKill();
+
         // Tweens run at the same time; the locked panel leaves in 0.3 s and the selection panel
         // returns in 0.4 s.
         Level_Locked_Panel.transform.DOMove(_sampleAwayPosition.position, 0.3f);       //push locked panel away from view
@@ -172,6 +197,44 @@
         // Other_Sfx needs at least two entries; index 1 is the ok-button sound.
         mSoundManager._soundManager_Audio_source.PlayOneShot(mSoundManager.Other_Sfx[1]);                              //Sound for button press ok
 
+    }
+
+    /// <summary>
+    /// Brings the locked level popup into view when the player picks a level that has not been
+    /// unlocked yet. Selecting another locked level while the popup is up does nothing.
+    /// </summary>
+    void Show_Locked_Panel()
+    {
+        if (_lockedPanelShown)
+        {
+            return;
+        }
+
+        _lockedPanelShown = true;
+
+        // Stop any tween still sending the popup away after a previous ok press
+        Level_Locked_Panel.transform.DOKill();
+        Level_Selection_Panel.transform.DOKill();
+
+        // Mirror of Ok_Pressed_LockedLevel: the selection panel leaves in 0.3 s and the locked
+        // panel arrives in 0.4 s.
+        Level_Selection_Panel.transform.DOMove(_sampleAwayPosition.position, 0.3f);      //push level selection out of view
+        Level_Locked_Panel.transform.DOMove(_sampleCanvasPosition.position, 0.4f);       //bring locked panel into view
+    }
+
+    /// <summary>
+    /// Puts the panels straight back to their resting places without tweening: the locked panel
+    /// away from view and the level selection in view.
+    /// </summary>
+    void Reset_Locked_Panel()
+    {
+        _lockedPanelShown = false;
+
+        Level_Locked_Panel.transform.DOKill();
+        Level_Selection_Panel.transform.DOKill();
+
+        Level_Locked_Panel.transform.position = _sampleAwayPosition.position;
+        Level_Selection_Panel.transform.position = _sampleCanvasPosition.position;
     }
 
     //* Objective Panel function not used for level selection and therefore not to be used
@@ -271,8 +334,16 @@
         //for android phone back button to return to selection menu
         if(Input.GetKeyUp(KeyCode.Escape))
         {
-            // On Android the back button arrives as KeyCode.Escape.
-            On_Back_Pressed();
+            // On Android the back button arrives as KeyCode.Escape. While the locked level popup
+            // is up the key closes the popup and keeps the player on level selection.
+            if (_lockedPanelShown)
+            {
+                Ok_Pressed_LockedLevel();
+            }
+            else
+            {
+                On_Back_Pressed();
+            }
         }
 
     }
